The quest window's point meter and refill countdown can show wrong values. On reopening, the countdown keeps its old text for up to a second. Refills longer than an hour lose their hours, a timer that has run past zero reads like "00:-03", and once points are full the once-a-second check runs on every fixed step. The meter is first drawn against the fallback maximum rather than the balance value. A zero maximum or points above the maximum push the bar out of range. The meter and countdown should always show the player's true state.

The window has two pieces of state it shows: the meter (the label "points/max" and the progress bar, both drawn by `UpdateWindow`) and the countdown text in `TimeButton`, which `FixedUpdate` writes. Several small faults in how these are drawn add up to a display that can be stale or wrong. They share one cause: the display code assumes the happy path, where points are below the maximum, the timer is a few minutes and positive, and the maximum is already loaded.

The throttle in `FixedUpdate` is the first fault. `LastUpdateTime` is only reset inside the branch for points below `Player.MaxQuestPoints`. When points are full, the else branch writes "Max" and the points comparison runs, but the timestamp never moves. So from then on every fixed step passes the `> 1f` test, and the label and points check run at the physics rate. The comment in the method already admits this. The fix is to stamp `LastUpdateTime` whenever the block runs, in both branches, so the method really runs about once a second.

The countdown text comes next. It formats `time.Minutes` and `time.Seconds` from the `TimeSpan` that `Interface.GetTimeSpan(seconds)` returns. `Minutes` is only the minutes component, so any hours are dropped. If `GetTimeSpan` builds the span straight from the seconds, as it probably does, a refill of 3905 seconds (1 hour, 5 minutes, 5 seconds) shows "05:05" today. Formatting `(int)time.TotalMinutes` instead folds the hours in and gives "65:05". That keeps the existing "mm:ss" shape and the "{0:00}:{1:00}" format string. Short timers stay as they are: 125 seconds still reads "02:05", which keeps the existing comment's example true.

A negative timer is the other countdown case. `GetQuestTimer` can probably return a value at or below zero for a moment, when the point is due but `Player.Instance.QuestPoints` has not caught up yet. A `TimeSpan` of -3 seconds has `Minutes` 0 and `Seconds` -3, and the "00" custom format keeps the sign. So the text reads "00:-03". Clamping `seconds` to zero before building the span shows "00:00" until the points update and the branch flips to "Max".

Reopening the window is the third fault. `OnEnable` redraws the cards and the meter but does not touch `TimeButton`. `LastUpdateTime` still holds the time of the last refresh, so the first `FixedUpdate` after reopening usually refreshes the text at once. But if the window is reopened within a second of its last refresh, the old text stays for up to a second. That text is a countdown left over from an earlier open, never "Max", since writing "Max" leaves the timestamp more than a second old. I want `OnEnable` to write the countdown right away. So I move the countdown code out of `FixedUpdate` into a private method that both `FixedUpdate` and `OnEnable` call. That method also stamps `LastUpdateTime`, which fixes the throttle in one place instead of two. I prefer this to copying the formatting block into `OnEnable`, which would leave two copies of the clamp and the format to keep in step.

`OnEnable` also has an ordering fault. It calls `UpdateWindow()` and only afterwards reads `MaxQuestPoints` from `BalanceController`. The field's own summary says the fallback of 10 is used until that read. So the first draw after the window becomes active uses 10 whatever the balance says. Later opens reuse the previous read rather than the current balance value. `Start` probably redraws soon after the first enable, but later enables have no such second draw. Reading the maximum first, before any drawing, makes every draw in `OnEnable` use the current value. I update the summary comment to say this.

`UpdateWindow` divides the points by `MaxQuestPoints` with no guard. If the balance data ever yields a maximum of 0, 3 points give positive infinity and 0 points give NaN. Neither is a sensible value for `ProgressBar.SetProgress`. Points above the maximum, which the else branch of `FixedUpdate` allows for since it tests `<` and shows "Max" for anything at or above, give a fraction above 1. For 12 points out of 10 that is 1.2 today. With the guard and `Mathf.Clamp01` the bar reads 0 for a non-positive maximum and 1.0 for 12 of 10, and 6 of 10 still fills 0.6. The label text is left as it is: tests compare it against "3/" plus the balance maximum and against "max/max", and both still hold.

I am deliberately not touching the mix of `Player.MaxQuestPoints` (used for the full check) and the window's own `MaxQuestPoints` (used for the label and bar). The tests compare the label once against `Player.MaxQuestPoints` and once against `BalanceController.Instance.GetMaxQuestPoints()`, so the two are probably meant to be the same number. Unifying them would change what decides "Max", which is beyond a display fix.

The points-changed check keeps its place in `FixedUpdate`, right after the countdown refresh. It compares `PointsCurrentValue` with the player's points as before, so a spent or gained point still redraws the meter within about a second. A refill that fills the points now also flips the countdown to "Max" on the next tick, as before. The only difference is that the tick keeps its once-a-second pace afterwards.

`Mathf` comes from `UnityEngine`, which the file already imports. The new helper uses only calls the file already makes (`QuestController.Instance.GetQuestTimer`, `Interface.GetTimeSpan`, `Time.realtimeSinceStartup`) and `TimeSpan.TotalMinutes` from the standard library. Nothing public changes name or signature. `SelectedColor`, `PointsLabel`, `CardList`, `EnableScroll` and the instance all stay as other code uses them.

A test should pin these down. Opening the window with full points must set `TimeButton.text` to "Max" straight away. Opening with points below the maximum must give a countdown at once, not one that appears after a second. A timer of 3905 seconds must read "65:05" and one of 125 seconds "02:05". A negative timer must read "00:00". Where the harness allows, the meter should read 1.0 for points above the maximum. The existing label assertions must keep passing unchanged.

The header comment describes when the meter and countdown are refreshed, so I adjust it to say that `OnEnable` now also refreshes the countdown. It should also say that the once-a-second pace now holds whether or not the points are full.

@@ -1,8 +1,9 @@
 /*
  * Horizontal list with one card per quest group, plus a quest-point meter and refill timer. Start
- * and OnEnable reload the cards and redraw the meter. FixedUpdate, about once a second, shows the
- * countdown to the next point or "Max" when full, and redraws the meter whenever the player's
- * points change. Picking a group card that has quests makes it the controller's current faction
+ * and OnEnable reload the cards and redraw the meter; OnEnable also refreshes the countdown at once.
+ * FixedUpdate, about once a second whether or not the points are full, shows the countdown to the
+ * next point or "Max" when full, and redraws the meter whenever the player's points change.
+ * Picking a group card that has quests makes it the controller's current faction
  * and swaps this window for the quest start window.
  */
 using UnityEngine;
@@ -34,7 +35,7 @@
 
 	private int QuestGroupCount = 7;
 	/// <summary>
-	/// Used until OnEnable reads the maximum from BalanceController.
+	/// Replaced by the maximum from BalanceController at the start of OnEnable, before the meter is drawn.
 	/// </summary>
 	private int MaxQuestPoints = 10;
 	
@@ -69,34 +70,44 @@
 
 	private void FixedUpdate()
 	{
-		// LastUpdateTime is reset only in the not-full branch, so once points are full these
-		// checks run on every fixed step.
+		// UpdateTimer resets LastUpdateTime in every case, so these checks run about once a
+		// second whether or not the points are full.
 		if (Time.realtimeSinceStartup - LastUpdateTime > 1f)
 		{
-			if(Player.Instance.QuestPoints < Player.MaxQuestPoints)
-			{
-				LastUpdateTime = Time.realtimeSinceStartup;
-
-				int seconds = QuestController.Instance.GetQuestTimer();
-
-				System.TimeSpan time = Interface.GetTimeSpan(seconds);
-				
-				// Minutes and seconds get two digits each, e.g. 2 minutes 5 seconds reads "02:05".
-				string fullTime = string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
-
-				TimeButton.text = fullTime;
-			}
-			else
-			{
-				TimeButton.text =  "Max";
-			}
+			UpdateTimer();
 
 			if(PointsCurrentValue != Player.Instance.QuestPoints)
 			{
 				UpdateWindow();
 			}
+		}
+	}
 
+	private void UpdateTimer()
+	{
+		LastUpdateTime = Time.realtimeSinceStartup;
 
+		if(Player.Instance.QuestPoints < Player.MaxQuestPoints)
+		{
+			int seconds = QuestController.Instance.GetQuestTimer();
+
+			// A point that is already due shows "00:00" until the points catch up.
+			if (seconds < 0)
+			{
+				seconds = 0;
+			}
+
+			System.TimeSpan time = Interface.GetTimeSpan(seconds);
+
+			// Whole minutes, hours included, and two-digit seconds, e.g. 2 minutes 5 seconds reads
+			// "02:05" and 1 hour 5 minutes 5 seconds reads "65:05".
+			string fullTime = string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+
+			TimeButton.text = fullTime;
+		}
+		else
+		{
+			TimeButton.text =  "Max";
 		}
 	}
 
@@ -115,13 +126,14 @@
 	private void OnEnable()
 	{
 		QuestGroupCount = QuestController.Instance.GetGroupCount();
+		MaxQuestPoints = BalanceController.Instance.GetMaxQuestPoints();
 
 		UpdateList();
 		UpdateWindow();
+		UpdateTimer();
 		
 		ResetAll();
 
-		MaxQuestPoints = BalanceController.Instance.GetMaxQuestPoints();
 		ServerController.Instance.UpdateQuests();
 	}
 
@@ -137,8 +149,14 @@
 	{
 		PointsLabel.text = Player.Instance.QuestPoints.ToString() +"/"+ MaxQuestPoints;
 
-		// Both values are cast to float, so 6 of 10 points fills 0.6 of the bar.
-		float progress = (float)Player.Instance.QuestPoints / (float)MaxQuestPoints;
+		float progress = 0f;
+
+		if (MaxQuestPoints > 0)
+		{
+			// Both values are cast to float, so 6 of 10 points fills 0.6 of the bar; points above
+			// the maximum keep the bar full.
+			progress = Mathf.Clamp01((float)Player.Instance.QuestPoints / (float)MaxQuestPoints);
+		}
 
 		PointsCurrentValue = Player.Instance.QuestPoints;
 
